The paging coverage for `ScriptData` is thin: it checks one middle page and then only counts the rows of the unpaged query. An off-by-one in the skip, a wrong last partial page, a page past the end or an empty table with no columns would all go unnoticed. The unpaged check also ignores the values and their order.

Wanted: test cases that pin the exact rows for the first page, the last partial page, a page past the end and a page larger than the table. They should also confirm that paging an empty table still yields the column, and check the full result's values in order.

Today the only paging test seeds a `Pages` table with Ids 1 to 5 and asks for `PageIndex = 1, PageSize = 2`, expecting `[[3L], [4L]]`. It then runs the same script with neither property set and asserts only `Assert.Equal(5, all.Rows.Count)`. That middle page is the one case where a skip of `PageIndex * PageSize` and some mistaken variants can agree. The first page, the ragged end and the empty result are where paging code usually goes wrong, and none of them is exercised. The count-only check would also pass if the unpaged path returned the rows in the wrong order or with other values.

The fixture comment says the stub's tables persist for the whole class. Every new case therefore needs a table name of its own, or a second `CREATE TABLE` with the same name fails. Repeating the create-and-insert pair in every new test would bury the intent. So I give `SqlServerFixture` a small `SeedIds(table, count)` method next to `Client()`. It builds a client, creates a one-column `Id INT` table, inserts Ids 1 to `count` in a single multi-row `INSERT` like the existing test does, and returns the client. When `count` is zero it skips the insert, because an `INSERT ... VALUES` with nothing after it would be invalid. I put it on the fixture rather than in the test class because it is about the stub's state. `SboTests` receives the same fixture but only calls `fixture.Client()`, which does not change.

On the test class I add an `Ids(DataTable)` helper beside `Rows`. It reads column 0 of each row and casts it with `(long)`. The existing test already expects INT columns to come back as Int64 (`1L`, `3L`). A hard cast keeps that expectation strict: if the stub ever returned Int32, the cast would throw instead of hiding the change the way `Convert.ToInt64` would. It also lets expected values be plain `long[]` literals, which fit `InlineData` better than nested object arrays.

The edge cases become one `[Theory]`. Each case seeds five rows into a table named from its own arguments (`Edge{pageIndex}x{pageSize}`), so the cases cannot collide with each other or with `Pages`. For five rows and a page size of 2, under zero-based paging:
- PageIndex 0 skips nothing and gives 1 and 2.
- PageIndex 2 skips four and gives only 5, the partial last page.
- PageIndex 3 skips six and must give an empty array rather than an error or a wrapped-around page.
- PageIndex 0 with PageSize 10 must return all five rows, which pins that an oversized fetch is not clamped or rejected.

Today none of these outcomes is asserted, so a wrong offset for the first or last page would pass the suite.

An empty table gets a separate `[Fact]` because its point is different. With zero seeded rows and `PageIndex = 0, PageSize = 2`, the result must still carry the `Id` column and have no rows. A paging wrapper that returns a bare `new DataTable()` when nothing matches would lose the schema that callers may bind to. `Assert.Empty(page.Rows)` works on the row collection as an enumerable, and the column check uses the same `Columns.Cast<DataColumn>()` projection the parameter test already uses.

In the existing test I replace the count with `Assert.Equal([1L, 2L, 3L, 4L, 5L], Ids(all))`. This is strictly stronger. Five rows in the wrong order or with other values now fail, and five rows 1 to 5 in order still pass. The page assertion and the comment on zero-based `PageIndex` stay as they are, because both remain true.

I also update the header comment, which says only that "Paging and server errors are checked". It now names the cases the file covers: the middle page, the first, partial last and past-the-end pages, and the empty table. The sentences about LoginData and the formatter keep their meaning.

I deliberately leave other unchecked corners alone, such as a page size set without an index, or a zero or negative size. Nothing here suggests what the client should do with those, and a test would only be guessing at behaviour rather than pinning it. Every value in the new cases follows from the zero-based skip the existing comment already documents.

@@ -1,8 +1,9 @@
 /*
  * Runs MsSqlClient, its LoginData and QueryFormatter against a stub TDS server that the fixture
  * starts once per test class. The client tests create tables, run parameterized statements and
- * read them back as DataTables. Paging and server errors are checked through the same client. The
- * LoginData and formatter tests need no server and only compare the strings produced.
+ * read them back as DataTables. Paging is checked for a middle page, the first, partial last and
+ * past-the-end pages and an empty table; server errors go through the same client. The LoginData
+ * and formatter tests need no server and only compare the strings produced.
  */
 using System.Data;
 using Core.DB;
@@ -26,6 +27,19 @@
     /// </summary>
     public MsSqlClient Client() => new(new LoginData { Server = "localhost", Port = Server.Port, Database = "SBO", Username = "sa", Password = "pw" });
 
+    /// <summary>
+    /// Creates a one-column table holding Ids 1 to count and returns the client that made it. The
+    /// name must be fresh for every call because the stub keeps tables for the whole class.
+    /// </summary>
+    public async Task<MsSqlClient> SeedIds(string table, int count)
+    {
+        var client = Client();
+        await client.Execute($"CREATE TABLE {table} (Id INT)");
+        if (count > 0)
+            await client.Execute($"INSERT INTO {table} VALUES " + string.Join(", ", Enumerable.Range(1, count).Select(i => $"({i})")));
+        return client;
+    }
+
     public void Dispose() => Server.Dispose();
 }
 
@@ -35,6 +49,11 @@
     /// Flattens a DataTable to row arrays so xUnit can compare it with a nested literal.
     /// </summary>
     private static object?[][] Rows(DataTable table) => table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+
+    /// <summary>
+    /// Reads the first column of every row as Int64, the type the stub returns for INT columns.
+    /// </summary>
+    private static long[] Ids(DataTable table) => table.Rows.Cast<DataRow>().Select(r => (long)r[0]).ToArray();
 
     [Fact]
     public async Task ExecuteAndGetDataTableRunWithParameters()
@@ -67,7 +86,34 @@
         var all = client.GetDataTable(new ScriptData { Script = "SELECT Id FROM Pages ORDER BY Id" });
 
         Assert.Equal([[3L], [4L]], Rows(page));
-        Assert.Equal(5, all.Rows.Count);
+        Assert.Equal([1L, 2L, 3L, 4L, 5L], Ids(all));
+    }
+
+    [Theory]
+    [InlineData(0, 2, new long[] { 1, 2 })]
+    [InlineData(2, 2, new long[] { 5 })]
+    [InlineData(3, 2, new long[0])]
+    [InlineData(0, 10, new long[] { 1, 2, 3, 4, 5 })]
+    public async Task ScriptDataPagesAtTheEdges(int pageIndex, int pageSize, long[] expected)
+    {
+        var client = await fixture.SeedIds($"Edge{pageIndex}x{pageSize}", 5);
+
+        // Five rows: the last page may be partial, a page past the end is empty, and a page larger
+        // than the table returns every row.
+        var page = client.GetDataTable(new ScriptData { Script = $"SELECT Id FROM Edge{pageIndex}x{pageSize} ORDER BY Id", PageIndex = pageIndex, PageSize = pageSize });
+
+        Assert.Equal(expected, Ids(page));
+    }
+
+    [Fact]
+    public async Task ScriptDataPageOfEmptyTableKeepsColumn()
+    {
+        var client = await fixture.SeedIds("EmptyPages", 0);
+
+        var page = client.GetDataTable(new ScriptData { Script = "SELECT Id FROM EmptyPages ORDER BY Id", PageIndex = 0, PageSize = 2 });
+
+        Assert.Equal(["Id"], page.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Empty(page.Rows);
     }
 
     [Fact]
